Shops that match a condition can only be fetched as one flat list today. Code that builds a tree or a per-area view has to split that list itself or run one query per service area. We want to fetch matching shops already divided by the value of a column the caller chooses, using a single query. Row order should be kept inside each group, and shops with no value in that column must not be lost. A blank column name should be refused before any query runs. The existing flat fetch must keep its results, and its documentation should say shops, not SUBJECT.

FillCollection is the only thing this wrapper adds on top of its base class, as the header comment says. It turns each row of a base query into a SERVERPARTSHOP whose outer model is the calling object, and returns them in a single List in table order. That suits a plain listing, but it says nothing about how the shops relate to one another.

Shops belong to service areas, and the rest of the program shows that this relation matters: a business tree builder creates a SERVERPARTSHOP on its transaction to obtain a DataTable of shops for a province, and another tree helper creates an instance the same way. A tree needs the children of each node. With only a flat list, the caller either scans the whole list for every node or calls FillCollection once per node with a narrower where clause. The first repeats the same loop in every caller, and the second costs a round trip per area.

So the class should be able to hand back the shops already divided. I add FillGroupedCollection, which takes a column name, the same where clause and the same optional parameters, and returns a Dictionary from the column value as text to the list of shops. A dictionary fits better than a list of pairs because a tree builder usually arrives with an area in hand and wants its shops. The price is that the order of the groups themselves is not promised, and I accept that because the caller normally has its own node order.

I let the caller name the column instead of fixing one inside the method. Grouping by service area is the obvious use, but a view by some other shop attribute needs exactly the same work, and nothing in this class spells out its column names today. Writing one in would be a guess about the schema. The alternative of an extra optional argument on FillCollection does not work either, because the return type has to differ.

Take four rows whose chosen column holds 12, 7, 12 and DBNull. FillCollection gives a list of four shops in that order, and the caller has to work out which go together. The new method gives three entries: "12" with the first and third shops in that order, "7" with the second, and the empty string with the fourth. Calling FillCollection on the same rows still gives the same four shops in the same order.

The DBNull case deserves care. Convert.ToString on DBNull returns an empty string, so shops without a value end up together under the empty key and are neither skipped nor a cause of an exception. Dropping them silently would make the grouped total disagree with the flat one, which is hard to notice in a tree. A stored empty string lands in that same group, which seems right, since both mean that no value was recorded. The doc comment states this so that callers know where to look.

Keys are text because the column type is unknown at this point and text is what tree nodes tend to carry. For whole number ids this is straightforward. A decimal that arrives with trailing zeros would give "12.0" and not "12", and fractional numbers or dates follow the current culture, so the method is best used with ids and codes. I don't normalise anything, because that would mean guessing at what the column holds.

There are two ways to get the column name wrong. A null or blank name is refused with an ArgumentException at the top, before FillDataTable is called, so it never costs a query. A name that is absent from the result makes the DataRow indexer throw its own ArgumentException on the first row. If no row matches, a misspelt name goes unnoticed and the result is an empty dictionary. I considered checking dt.Columns up front, but that relies on the base query returning column definitions even when it finds nothing, which it probably does but which still has to be checked. I prefer not to fail a legitimate empty search over it.

A key appears only if at least one row carries it, so an area without shops has no entry, and a caller should use TryGetValue instead of indexing directly. Creating empty lists for areas would need a list of areas, and that belongs to the caller.

Both methods must build instances the same way, with this object as the outer model, since that is presumably how the new shops come to share its transaction. I move that step into a small private CreateShop and use it from both loops, so they cannot drift apart. The using directive for System comes in for ArgumentException and Convert. The header comment would become false, because it says the class adds only FillCollection, so it has to describe both. The summary and return text of FillCollection speak of SUBJECT objects, which is plainly wrong for this class and more confusing beside a second method, so they now speak of shops.

A test should pin down the four row example: three keys, the order inside "12", and the shop with no value under the empty key. It should also check that the group sizes add up to the FillCollection count for the same where clause, that a search without matches gives an empty dictionary, that a blank column name throws before any query, and that an unknown column throws once there is at least one row.

@@ -1,8 +1,10 @@
 /*
- * Business wrapper for service area shop records. It adds only FillCollection, which wraps each
- * row of a base query in an instance; the constructors forward unchanged to the References base
+ * Business wrapper for service area shop records. It adds FillCollection, which wraps each row of
+ * a base query in an instance, and FillGroupedCollection, which does the same but divides the
+ * instances by the value of one column; the constructors forward unchanged to the References base
  * class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -72,11 +74,11 @@
         #region 方法
 
         /// <summary>
-        /// 填充SUBJECT对象集合
+        /// 填充门店对象集合
         /// </summary>
         /// <param name="whereSQLString">where语句</param>
         /// <param name="Parameters">参数</param>
-        /// <returns>SUBJECT对象集合</returns>
+        /// <returns>门店对象集合</returns>
         public List<SERVERPARTSHOP> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             List<SERVERPARTSHOP> retList = new List<SERVERPARTSHOP>();
@@ -86,14 +88,59 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Each row becomes a new instance holding this object as its outer business model.
-                SERVERPARTSHOP gc = new SERVERPARTSHOP(dr, this);
-                retList.Add(gc);
+                retList.Add(CreateShop(dr));
             }
             // The list keeps the row order of the returned table.
             return retList;
         }
 
+        /// <summary>
+        /// 按指定列的值分组填充门店对象集合，只执行一次查询
+        /// </summary>
+        /// <param name="groupColumn">分组列名，必须是查询结果中的列</param>
+        /// <param name="whereSQLString">where语句</param>
+        /// <param name="Parameters">参数</param>
+        /// <returns>以列值为键的门店对象集合，列值为空的门店归入空字符串键</returns>
+        /// <exception cref="ArgumentException">分组列名为空，或查询到的数据行中没有该列</exception>
+        public Dictionary<string, List<SERVERPARTSHOP>> FillGroupedCollection(string groupColumn,
+            string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            if (string.IsNullOrWhiteSpace(groupColumn))
+            {
+                // Refused here so that a missing name does not cost a query.
+                throw new ArgumentException("分组列名不能为空", "groupColumn");
+            }
+
+            Dictionary<string, List<SERVERPARTSHOP>> groups = new Dictionary<string, List<SERVERPARTSHOP>>();
+            DataTable dt = base.FillDataTable(whereSQLString, Parameters);
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // DBNull converts to an empty string, so shops without a value share one group.
+                string key = Convert.ToString(dr[groupColumn]);
+                List<SERVERPARTSHOP> shops;
+                if (!groups.TryGetValue(key, out shops))
+                {
+                    shops = new List<SERVERPARTSHOP>();
+                    groups.Add(key, shops);
+                }
+                shops.Add(CreateShop(dr));
+            }
+            // Within each group the shops keep the row order of the returned table.
+            return groups;
+        }
+
+        /// <summary>
+        /// 由数据行创建门店对象
+        /// </summary>
+        /// <param name="dataRow">数据行</param>
+        /// <returns>门店对象</returns>
+        private SERVERPARTSHOP CreateShop(DataRow dataRow)
+        {
+            // Each row becomes a new instance holding this object as its outer business model.
+            return new SERVERPARTSHOP(dataRow, this);
+        }
+
         #endregion
     }
 }
